Translations are often not ready when a new text is added. Today every entry must give Dutch, German and English text together. A gap can only be filled with a placeholder or with null. A null is stored as it is and handed to the UI, so the label ends up blank, or a format call fails later.

I want to be able to leave the Dutch or German text out. In that language the game should then show the English text. English must stay required. Translators also need a way to list which texts still lack their own translation in a given language.

Right now the constructor walks `textDatas` and puts every entry into all three dictionaries, `dutch`, `german` and `english`. `GetTextFor(Language, TextDefinition)` then switches on the language and reads the matching dictionary through its indexer. Both layers assume that every entry carries a real string for every language. The comment on `textDatas` says so outright: each entry fills all three language dictionaries.

That assumption breaks when someone adds a new `TextDefinition` before the Dutch or German wording exists. The author has two options. One is to copy the English into the other slots, which leaves no trace that a translation is still owed. The other is to pass null. `Dictionary.Add` accepts null as a value, so the class loads without complaint, and `GetTextFor` later returns null for that language.

One caller passes `TextDictionary.GetText(TextDefinition.VersionAndCopyrightText)` as an argument to a format-style call. A null there would probably surface as an exception far away from the cause. The label controllers assign the result straight to UI text, so at best a button goes blank. Neither outcome is what a player should see while a translation is pending.

What I want is for null to be the explicit marker for "not translated yet" in Dutch and German. In that case the lookup falls back to English. English is the language every entry already carries, and the menu labels and help text read sensibly in it. I put the fallback language in one private constant next to `instance`, so the choice lives in one place and the lookup does not hard-code `english`. A const of an enum type is a compile-time value. That sidesteps the static field ordering the comment on `instance` warns about.

English itself must not be null. If it were, there would be nothing to fall back to. So the constructor checks `text.english` for each entry and throws an `InvalidOperationException` that names the offending definition. Because this runs from the static initializer, the class fails to load. That matches how a duplicate key already behaves, and the existing comment describes that behaviour. For Dutch and German the constructor simply skips the `Add` when the value is null. The missing key in that language's dictionary then becomes the signal that no translation exists.

I considered a different marker. One option is to treat an empty string as missing. Another is to check for null at lookup time instead of leaving the key out. The empty-string idea is wrong: `TextDefinition.Empty` deliberately maps to `string.Empty` in all three languages and must keep doing so. Storing the null and testing for it on every read would work, but then the dictionaries hold values that are never meant to be returned. Leaving the key out keeps the dictionaries honest, and it lets me use `TryGetValue` directly.

The lookup becomes a two-step affair. A small private helper maps a `Language` to its dictionary and returns null for any value outside Dutch, German and English. `GetTextFor` first returns `string.Empty` when the helper gives null, exactly as the old `default` branch did. Otherwise it tries the requested dictionary with `TryGetValue` and returns the text if found. If not, it reads the fallback dictionary with the indexer. I keep the indexer there on purpose. A `TextDefinition` that is absent from `textDatas` altogether still throws `KeyNotFoundException`, as before. The only difference is that the throw now comes from the English dictionary rather than the requested one. The comment about the indexer throwing moves to that spot.

For the translators I add a static method that returns the definitions without their own text in a given language, backed by an instance method. It walks `textDatas` in declaration order and collects every definition whose key is absent from that language's dictionary. For English this yields an empty list, because English is mandatory. For a language value the helper does not know, every definition is reported, since none of them has text there. Returning a `List<TextDefinition>` keeps it in the types the file already uses through `System.Collections.Generic`.

Some things stay exactly as they were. The two public static `GetText` overloads keep their signatures and still resolve the language from the `LanguageManager` on `GameManagerZaldetor.Instance`. `GetTextFor(Language, CategoryType)` is untouched and still delegates to the `TextDefinition` lookup. Today every entry in `textDatas` carries three non-null strings, so no entry is skipped and no fallback ever happens. Each current caller therefore gets the same string it gets now. A duplicate `TextDefinition` still throws on load: even when its Dutch or German text is null, the `english.Add` for the second occurrence throws. The constructor comment already says the duplicate stops the class from loading, so I adjust its wording about where the throw comes from and add that null Dutch or German text is left out so lookups fall back.

A concrete case under both versions: asking for `TextDefinition.PauseMenuRestart` in `Language.German` returns "Neustart" today. With the fallback it still returns "Neustart", because `TryGetValue` finds the key. Now suppose a future entry gives null as its German text and "Settings" as its English text. Today, German would return null from `german[text]`. With the change, German returns "Settings", and the missing-translation list for German contains that definition. The same list for Dutch does not, provided the Dutch text was given.

A second case is `TextDefinition.Empty` in Dutch. It returns `string.Empty` before and after. Its Dutch value is an empty string, not null, so it is stored and found, and it is never reported as missing.

The comments need care. The summary on `textDatas` claims every entry fills all three dictionaries, which becomes false, so it has to describe the optional Dutch and German text and the mandatory English. The summary on the `TextData` struct should say which fields may be null. The doc on `GetTextFor` should mention the fallback so nobody reads it as a plain per-language lookup. The comment about the `default` case now sits on the null check from the helper, and there it remains true.

For tests, I would pin down four things. First, every current definition returns the same string in all three languages as before. Second, an entry with a null German text returns the English text in German and the German list of missing translations contains it. Third, an entry with a null English text makes the class fail to load. Fourth, a definition absent from `textDatas` still throws `KeyNotFoundException` in every language. I would also check that the missing-translation list is empty for English and for the shipped data in Dutch and German. That last check doubles as a guard that no translation has silently been left out.

@@ -7,8 +7,10 @@
 public class TextDictionary
 {
     /// <summary>
-    /// Each entry fills all three language dictionaries; a TextDefinition listed twice makes the
+    /// Each entry fills the language dictionaries; a TextDefinition listed twice makes the
     /// constructor throw on Add, and one left out makes GetTextFor throw KeyNotFoundException.
+    /// The Dutch and German text may be null while a translation is pending; lookups in that
+    /// language then fall back to the English text, which must always be given.
     /// </summary>
     private static TextData[] textDatas = new TextData[] { 
         // text data per enum value
@@ -43,6 +45,11 @@
     private static TextDictionary instance = new TextDictionary();
 
     /// <summary>
+    /// Language whose text is used when an entry has no translation for the requested language.
+    /// </summary>
+    private const Language fallbackLanguage = Language.English;
+
+    /// <summary>
     /// Retrieves the text in the curren language as set by the LanguageManager
     /// </summary>
     /// <param name="text"></param>
@@ -62,6 +69,17 @@
     public static string GetText(CategoryType ct)
     {
         return instance.GetTextFor(GameManagerZaldetor.Instance.GetComponent<LanguageManager>().currentLanguage, ct);
+    }
+
+    /// <summary>
+    /// Lists the text definitions that have no own translation in the given language and
+    /// therefore show the fallback text.
+    /// </summary>
+    /// <param name="language"></param>
+    /// <returns></returns>
+    public static List<TextDefinition> GetMissingTranslations(Language language)
+    {
+        return instance.FindMissingTranslations(language);
     }
 
     /// <summary>
@@ -91,11 +109,22 @@
     {
 
         // Dictionary.Add throws on a duplicate key, so a repeated TextDefinition in textDatas
-        // stops the class from loading at all.
+        // stops the class from loading at all; the English Add always catches it, since English
+        // text is required. Null Dutch or German text is left out so lookups fall back.
         foreach (var text in textDatas)
         {
-            dutch.Add(text.textDefinition, text.dutch);
-            german.Add(text.textDefinition, text.german);
+            if (text.english == null)
+            {
+                throw new System.InvalidOperationException("English text is required for " + text.textDefinition);
+            }
+            if (text.dutch != null)
+            {
+                dutch.Add(text.textDefinition, text.dutch);
+            }
+            if (text.german != null)
+            {
+                german.Add(text.textDefinition, text.german);
+            }
             english.Add(text.textDefinition, text.english);
         }
     }
@@ -105,32 +134,73 @@
     private Dictionary<TextDefinition, string> english = new Dictionary<TextDefinition, string>();
 
     /// <summary>
-    /// Returns the text for a given enum value
+    /// Returns the text for a given enum value, using the fallback language's text when the
+    /// requested language has no translation for it
     /// </summary>
     /// <param name="text">The enum value to retrieve text for</param>
     /// <returns></returns>
     public string GetTextFor(Language language, TextDefinition text)
     {
+        var translations = GetDictionaryFor(language);
+        // Only reached for a Language value outside the three handled cases.
+        if (translations == null)
+        {
+            return string.Empty;
+        }
+
+        string translated;
+        if (translations.TryGetValue(text, out translated))
+        {
+            return translated;
+        }
+
+        // Indexer throws for a definition missing from textDatas rather than returning
+        // empty text.
+        return GetDictionaryFor(fallbackLanguage)[text];
+    }
+
+    /// <summary>
+    /// Collects the text definitions without an own translation in the given language,
+    /// in the order of textDatas
+    /// </summary>
+    /// <param name="language"></param>
+    /// <returns></returns>
+    public List<TextDefinition> FindMissingTranslations(Language language)
+    {
+        var missing = new List<TextDefinition>();
+        var translations = GetDictionaryFor(language);
+        foreach (var text in textDatas)
+        {
+            if (translations == null || !translations.ContainsKey(text.textDefinition))
+            {
+                missing.Add(text.textDefinition);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns the dictionary holding the texts of a language, or null for an unknown language
+    /// </summary>
+    private Dictionary<TextDefinition, string> GetDictionaryFor(Language language)
+    {
         switch (language)
         {
             case Language.Dutch:
-                // Indexer throws for a definition missing from textDatas rather than returning
-                // empty text.
-                return dutch[text];
+                return dutch;
             case Language.German:
-                return german[text];
+                return german;
             case Language.English:
-                return english[text];
-            // Only reached for a Language value outside the three handled cases.
+                return english;
             default:
-                return string.Empty;
-        }
-
-    }
-
-
-    /// <summary>
-    /// A simple container structure for text data
+                return null;
+        }
+    }
+
+
+    /// <summary>
+    /// A simple container structure for text data; dutch and german may be null when not
+    /// yet translated, english must always be set
     /// </summary>
     private struct TextData
     {
